A sale line stores quantity, unit price, discount, surcharge and total side by side, yet nothing relates them: each caller works out the total alone, and a wrong one goes unnoticed. It gets worse after serialization, because the discount and surcharge come back as zero while the total still includes them. The item should be able to give its gross and net value, bring its total up to date on request, say whether the stored total agrees with the other values, and recover the net adjustment after a round trip. The data contract and existing property behaviour must stay as they are.

ItemVenda is a holder of values at present. ValorTotal has a getter and a setter over a plain field, and so do ValorDesconto and ValorAcrescimo. Nothing connects them, so setting a discount leaves the total where it was, and an item whose total was never assigned reports zero whatever its quantity and price are. The rule that ties these numbers together therefore has to live in whatever code fills the item, probably in more than one place.

The second half of the problem is in the header comment. Only six properties belong to the data contract, and ValorDesconto and ValorAcrescimo are not among them, so DataContractSerializer drops them and they return as zero. ValorTotal is marked as a data member and survives. A line sold with a discount thus comes back with a total that its own quantity, price, discount and surcharge no longer explain. Conferencia keeps its products as a list of ItemVenda, so this can affect any line in such a list once it has been through the serializer.

The obvious cure would be to mark the two missing properties as data members. I reject it because it alters the serialized form, and saved data or another party may depend on that form. The other tempting route is to make ValorTotal a computed property. That would break callers that assign it, and it would override totals that were deliberately stored or received. So the stored total stays authoritative, and the arithmetic becomes something a caller asks for explicitly.

I settle on five methods. CalcularValorBruto multiplies Quantidade by ValorUnidade and rounds to two places. CalcularValorLiquido subtracts the discount and adds the surcharge. AtualizarValorTotal writes that net value into ValorTotal, ConfereValorTotal compares the two without changing anything, and DeduzirAjustes works backwards from the stored total to a discount or a surcharge. Methods suit this better than further read-only properties: they keep the derived values visibly apart from the stored ones, and they do not look like candidates for the data contract.

Rounding needs a deliberate choice, because quantities can have decimals. Take a quantity of 2.5 at a unit price of 3.97, whose exact product is 9.925. Math.Round without a mode rounds halves to even and gives 9.92, whereas halves away from zero gives 9.93, which is what someone checking a bill by hand expects. I pass MidpointRounding.AwayFromZero and keep the number of places in a constant. Only the product is rounded; discount and surcharge are taken as the caller supplies them, so an amount with more than two decimals carries through to the net value.

With that line and a discount of 1.00, today ValorTotal is zero until someone assigns it and stays at whatever was assigned. Under the new code it still does, until AtualizarValorTotal is called, which sets it to 8.93. After a round trip through the data contract the item holds 2.5, 3.97 and 8.93, with the discount back at zero. ConfereValorTotal then returns false, since the net value is now 9.93. DeduzirAjustes finds a difference of minus 1.00, sets the discount to 1.00 and the surcharge to zero, and the check returns true again.

That recovery has a limit worth stating in the comments: only the net adjustment can be known. With the same gross of 9.93, a discount of 3.00 and a surcharge of 1.00 give a total of 7.93, and working backwards yields a discount of 2.00 and no surcharge. The total is explained, but the original pair is not restored. IsFracionado is also outside the contract and cannot be derived from these amounts, so it is left alone.

Order matters too. Calling AtualizarValorTotal on a freshly deserialized item, before the adjustment is recovered, would replace 8.93 with 9.93 and lose the only trace of the discount. Running the recovery automatically after deserialization would avoid that trap, but it would change the zeros that callers receive today, and it would turn a one-cent difference from some other rounding rule into a discount nobody gave. An explicit call with a clear comment is the safer bargain. Likewise, deducing on an item whose total was never set treats the whole gross value as discount, so the method presumes a meaningful total.

I do not clamp a negative net value or reject a discount larger than the gross. A negative quantity may well be a legitimate way to record a return, and nothing here says otherwise, so the arithmetic simply follows the signs. The deduction remains consistent in that case, because it only looks at whether the total lies below or above the gross value.

Tests should pin down the 9.925 midpoint, the net value with both adjustments present, and the fact that assigning a discount alone leaves ValorTotal untouched. A round trip through DataContractSerializer should show the check failing before the recovery and passing after it, with the combined case giving 2.00 and zero. An item with no adjustment should come out of the deduction with both amounts at zero. It is also worth asserting that the serialized output still contains just the same six members.

@@ -3,6 +3,10 @@
  * data contract: IsFracionado, ValorDesconto and ValorAcrescimo lack the attribute, so
  * DataContractSerializer leaves them out and they come back as false and zero after a round trip.
  * ToString gives a fixed one-line rendering of the item.
+ * The properties are stored as assigned and never recalculate each other. The Calcular, Atualizar,
+ * Confere and Deduzir methods relate them on request:
+ *   total = round(Quantidade * ValorUnidade) - ValorDesconto + ValorAcrescimo
+ * After a round trip DeduzirAjustes can recover the net discount or surcharge from ValorTotal.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +27,9 @@
         private Boolean _isFracionado;
         private decimal _valorDesconto;
         private decimal _valorAcrescimo;
+
+        // Decimal places kept when quantity times unit price is turned into money.
+        private const int CasasDecimaisValor = 2;
         #endregion
 
         #region Propriedades
@@ -51,6 +58,8 @@
             get { return _valorUnidade; }
             set { _valorUnidade = value; }
         }
+        // Kept exactly as assigned. Changing the other values does not touch it; call
+        // AtualizarValorTotal to bring it up to date.
         [DataMember]
         public decimal ValorTotal
         {
@@ -68,11 +77,13 @@
             get { return _isFracionado; }
             set { _isFracionado = value; }
         }
+        // Amount, not percentage, taken off the whole line. Not serialized: see DeduzirAjustes.
         public decimal ValorDesconto
         {
             get { return _valorDesconto; }
             set { _valorDesconto = value; }
         }
+        // Amount, not percentage, added to the whole line. Not serialized: see DeduzirAjustes.
         public decimal ValorAcrescimo
         {
             get { return _valorAcrescimo; }
@@ -80,6 +91,50 @@
         }
         #endregion
         #region Métodos
+
+        // Quantity times unit price, before discount and surcharge. Halves round away from zero,
+        // so 2.5 x 3.97 = 9.925 becomes 9.93.
+        public decimal CalcularValorBruto()
+        {
+            return Math.Round(Quantidade * ValorUnidade, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        // Gross value less the discount plus the surcharge, both used as assigned.
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorBruto() - ValorDesconto + ValorAcrescimo;
+        }
+
+        // Overwrites ValorTotal with the net value. On a deserialized item call DeduzirAjustes
+        // first, otherwise the discount or surcharge contained in the total is lost.
+        public void AtualizarValorTotal()
+        {
+            ValorTotal = CalcularValorLiquido();
+        }
+
+        // True when the stored total agrees with the other values. Changes nothing.
+        public Boolean ConfereValorTotal()
+        {
+            return ValorTotal == CalcularValorLiquido();
+        }
+
+        // Sets ValorDesconto and ValorAcrescimo from the gap between ValorTotal and the gross value.
+        // Only the net adjustment can be recovered: a discount of 3 with a surcharge of 1 comes
+        // back as a discount of 2. ValorTotal must already hold the real total.
+        public void DeduzirAjustes()
+        {
+            decimal diferenca = ValorTotal - CalcularValorBruto();
+            if (diferenca < 0)
+            {
+                ValorDesconto = -diferenca;
+                ValorAcrescimo = 0;
+            }
+            else
+            {
+                ValorDesconto = 0;
+                ValorAcrescimo = diferenca;
+            }
+        }
         
         public override string ToString()
         {
